The three bet panels always finish their slide together, because every panel follows a fraction worked out from the single pair's distance alone. If the double or triple endpoints are set further apart or closer together than the single ones, those panels visibly move faster or slower than the single panel. Designers want an Inspector option that makes every panel travel at the same on-screen speed along its own pair of points. Leaving the option off must keep today's behaviour exactly. Turning it on must never leave a panel stuck partway, because that would keep the toggles locked.

Right now Update turns elapsed time into a distance, `(Time.time - startTime) * speed`. It divides that by `singlejourneyLength` to get `fracJourney`, and every one of the twelve Lerp calls uses that same fraction. Start measures only the distance between `interpolationPoints [0]` and `[1]`. The doc comment on `singlejourneyLength` already says the result: pairs of other lengths move at other speeds but arrive together. Nothing lets a scene choose otherwise. The cause is simply that the double and triple pairs are never measured, so their lerps have no length of their own to divide by.

The option I want is a public bool next to the other Inspector fields, false by default. When it is false, every fraction equals `fracJourney`, as it does today. When it is true, the double and triple panels divide the same `distCovered` by their own pair's length. Each panel then covers the same number of units per second, which is `speed` in every case. The single panel keeps `fracJourney` in both modes, since it is already measured against its own pair.

To support this, Start also measures `[2]`–`[3]` and `[4]`–`[5]` and stores the results in two new statics beside `singlejourneyLength`, following the pattern already used there. Update computes `doubleFracJourney` and `trippleFracJourney` once, right after `fracJourney`. Every double lerp then uses the double fraction and every triple lerp uses the triple fraction. Those lerps sit in all four branches: single on, double on, triple on, and none on. I also rewrite the comment on `singlejourneyLength` and the worked example above `distCovered` so that neither claims all panels always sit at the same fraction.

I considered simply changing the default behaviour to equal speed, but that would alter how every existing scene animates, and the task says to keep that. I also considered scaling `speed` per panel. That leads to the same arithmetic and is harder to read than a per-pair fraction. A separate start time per panel would not help either, because `ButtonClick` and `BetPannelPositionReset` restart a single shared `startTime` on purpose.

The real hazard sits in the double-on branch. There the triple lerp is nested inside the check that double is still more than 2 units from `[3]`, so triple only moves while double is moving. With a shared fraction the two arrive together, so the nesting is harmless. With equal speed and a double pair shorter than the triple pair, double would arrive first. Triple would then freeze partway between `[4]` and `[5]`. GetPositions needs every panel within 2 units of an endpoint, so it would keep returning false, the toggles would stay non-interactable, and `ButtonClick` would never restart the clock. So in that branch I read the double distance into a local before moving double. Triple then moves when that local is true, as today, or when equal speed is on, and in both cases only while triple is still more than 2 units from `[5]`. The local is taken before double's lerp, which matches the old outer condition. Triple's own distance test still runs after double's lerp, as it did. With the option off, the branch behaves identically, and I update its comment to say so.

Zero-length pairs need a decision. Dividing by a zero length would give NaN at the first frame, when `distCovered` is 0, and then a NaN position. In equal mode I treat a pair with no length as finished and use a fraction of 1, which puts the panel on its endpoint. In the default mode I leave `fracJourney` untouched, so its behaviour with a zero single length stays as it is now.

Here is a worked example with single 300 units, double 150, triple 450 and `speed` 1500. At 0.1 s after `startTime`, `distCovered` is 150. Today `fracJourney` is 0.5, so double is 75 units along and triple 225. Single moves at 1500 units/s, double at 750 and triple at 2250, and all three land at 0.2 s. With the option on, single's fraction is still 0.5. Double's is 1.0, so it is already at its end, and triple's is one third, so it is 150 units along. Every panel moves at 1500 units/s, single lands at 0.2 s and triple at 0.3 s. In the double-on branch from the all-even state, the old nesting would stop triple at 150 of 450 units once double arrived. The new condition lets it carry on to `[5]`.

Nothing else has to change. GetPositions already waits for all three panels, so in equal mode the toggles unlock when the longest pair finishes. BetPannelPositionReset only calls `ButtonClick` and switches toggles off, and it does not depend on arrival order. The toggle script calls `ButtonClick` and reads `gameFlag`, and both keep their names and meaning. The new field is per instance, while the journey lengths are static like the existing one. Update reads the field on the same object that set those statics in Start, so there is no mismatch with a single panel in the scene.

A test should pin down the following. With the option off, the positions at given times match the shared fraction exactly, nested double-branch rule included. With the option on and the example lengths, double reaches `[3]` at 0.1 s and triple reaches `[5]` at 0.3 s. GetPositions returns false before 0.3 s and true after it. A pair placed with both points coincident snaps to its endpoint without producing NaN.

@@ -31,6 +31,12 @@
 	public Text singleText;
 	public Text doubleText;
 	public Text trippleText;
+
+	/// <summary>
+	/// When set, every panel slides at the same speed along its own pair, so shorter pairs arrive
+	/// first; when clear, all panels share the single pair's fraction and arrive together.
+	/// </summary>
+	public bool equalPanelSpeed = false;
 	#endregion
 
 	#region private variables
@@ -43,10 +49,13 @@
 	static float speed = 1500.0f;
 	static float startTime;
 	/// <summary>
-	/// Only the single pair's length is measured, and all lerps share one fraction, so pairs of
-	/// other lengths move at other speeds but arrive together.
+	/// Length of each endpoint pair, measured in Start. Unless equalPanelSpeed is set, only the
+	/// single length is used and all lerps share one fraction, so pairs of other lengths move at
+	/// other speeds but arrive together.
 	/// </summary>
 	static float singlejourneyLength;
+	static float doublejourneyLength;
+	static float tripplejourneyLength;
 
 	#endregion
 	void Start ()
@@ -57,6 +66,8 @@
 
 		startTime = Time.time;
 		singlejourneyLength = Vector3.Distance (interpolationPoints [0].position, interpolationPoints [1].position);
+		doublejourneyLength = Vector3.Distance (interpolationPoints [2].position, interpolationPoints [3].position);
+		tripplejourneyLength = Vector3.Distance (interpolationPoints [4].position, interpolationPoints [5].position);
 
 		leftPanelScript = this;
 	}
@@ -65,10 +76,18 @@
 	{
 		GetPositions ();
 		// Example: 0.1 s after startTime with a 300-unit single journey, distCovered is 150 and
-		// fracJourney 0.5, so each panel is halfway. Lerp clamps fractions above 1 to the end
-		// point.
+		// fracJourney 0.5, so each panel is halfway. With equalPanelSpeed set, double and triple
+		// divide the same distance by their own pair's length instead, so every panel covers 150
+		// units. Lerp clamps fractions above 1 to the end point.
 		float distCovered = (Time.time - startTime) * speed;
 		float fracJourney = distCovered / singlejourneyLength;
+		float doubleFracJourney = fracJourney;
+		float trippleFracJourney = fracJourney;
+		if (equalPanelSpeed) {
+			// A zero-length pair counts as already finished rather than dividing by zero.
+			doubleFracJourney = doublejourneyLength > 0.0f ? distCovered / doublejourneyLength : 1.0f;
+			trippleFracJourney = tripplejourneyLength > 0.0f ? distCovered / tripplejourneyLength : 1.0f;
+		}
 
 		// With single on, all three panels move toward their odd points whatever gameFlag is; each
 		// move stops within 2 units of its target.
@@ -78,30 +97,33 @@
 			}
 
 			if (Vector3.Distance (doubleTransfom.position, interpolationPoints [3].position) > 2.0f) {
-				doubleTransfom.position = Vector3.Lerp (interpolationPoints [2].position, interpolationPoints [3].position, fracJourney);
+				doubleTransfom.position = Vector3.Lerp (interpolationPoints [2].position, interpolationPoints [3].position, doubleFracJourney);
 			}
 
 			if (Vector3.Distance (trippleTransfom.position, interpolationPoints [5].position) > 2.0f) {
-				trippleTransfom.position = Vector3.Lerp (interpolationPoints [4].position, interpolationPoints [5].position, fracJourney);
+				trippleTransfom.position = Vector3.Lerp (interpolationPoints [4].position, interpolationPoints [5].position, trippleFracJourney);
 			}			
 		} 
 
 
 		else if (gameFlag) {
 			// Double on: single returns to its even point while double moves out; triple moves
-			// only while double is still travelling, since that check is nested.
+			// only while double is still travelling, unless equalPanelSpeed is set, in which case
+			// triple keeps going after double arrives so it cannot stall short of its end.
 			if (doubleToggle.isOn) {
 				if (Vector3.Distance (singleTransfom.position, interpolationPoints [0].position) > 2.0f) {
 					singleTransfom.position = Vector3.Lerp (interpolationPoints [1].position, interpolationPoints [0].position, fracJourney);
 				}
 
-				if (Vector3.Distance (doubleTransfom.position, interpolationPoints [3].position) > 2.0f) {
-					doubleTransfom.position = Vector3.Lerp (interpolationPoints [2].position, interpolationPoints [3].position, fracJourney);
-
-					if (Vector3.Distance (trippleTransfom.position, interpolationPoints [5].position) > 2.0f) {
-						trippleTransfom.position = Vector3.Lerp (interpolationPoints [4].position, interpolationPoints [5].position, fracJourney);
-					}	
-				}	
+				bool doubleTravelling = Vector3.Distance (doubleTransfom.position, interpolationPoints [3].position) > 2.0f;
+				if (doubleTravelling) {
+					doubleTransfom.position = Vector3.Lerp (interpolationPoints [2].position, interpolationPoints [3].position, doubleFracJourney);
+				}
+
+				if ((doubleTravelling || equalPanelSpeed) &&
+				    Vector3.Distance (trippleTransfom.position, interpolationPoints [5].position) > 2.0f) {
+					trippleTransfom.position = Vector3.Lerp (interpolationPoints [4].position, interpolationPoints [5].position, trippleFracJourney);
+				}
 			}
 
 			else if (trippleToggle.isOn) {
@@ -111,11 +133,11 @@
 				}
 
 				if (Vector3.Distance (doubleTransfom.position, interpolationPoints [2].position) > 2.0f) {
-					doubleTransfom.position = Vector3.Lerp (interpolationPoints [3].position, interpolationPoints [2].position, fracJourney);
+					doubleTransfom.position = Vector3.Lerp (interpolationPoints [3].position, interpolationPoints [2].position, doubleFracJourney);
 				}
 
 				if (Vector3.Distance (trippleTransfom.position, interpolationPoints [5].position) > 2.0f) {
-					trippleTransfom.position = Vector3.Lerp (interpolationPoints [4].position, interpolationPoints [5].position, fracJourney);
+					trippleTransfom.position = Vector3.Lerp (interpolationPoints [4].position, interpolationPoints [5].position, trippleFracJourney);
 				}
 
 			} else {
@@ -125,11 +147,11 @@
 				}
 
 				if (Vector3.Distance (doubleTransfom.position, interpolationPoints [2].position) > 2.0f) {
-					doubleTransfom.position = Vector3.Lerp (interpolationPoints [3].position, interpolationPoints [2].position, fracJourney);
+					doubleTransfom.position = Vector3.Lerp (interpolationPoints [3].position, interpolationPoints [2].position, doubleFracJourney);
 				}
 
 				if (Vector3.Distance (trippleTransfom.position, interpolationPoints [4].position) > 2.0f) {
-					trippleTransfom.position = Vector3.Lerp (interpolationPoints [5].position, interpolationPoints [4].position, fracJourney);
+					trippleTransfom.position = Vector3.Lerp (interpolationPoints [5].position, interpolationPoints [4].position, trippleFracJourney);
 				}
 			}
 		}
